The status panel mixes data-bound fields with parts that are filled in by hand, and the hand-filled ones go stale. When the ObjectInfo on display changes in place, the set-temperature line, the heating mode, the teach details and the error panel keep showing what was true at the last Bind. Setting AlwaysHideErrors while the error panel is showing also does nothing until the next Bind or UpdateUI.

These parts should follow every change the bound ObjectInfo announces, and AlwaysHideErrors should take effect at once, so that the panel never contradicts itself. Existing callers must keep compiling.

The view has two ways of getting data onto the screen. Bind hands the ObjectInfo to bindingSourceObjectInfo, and the controls attached to that source take care of themselves. Everything else is pushed by hand inside Bind: the set-temperature text, the heating mode through UpdateHeatingMode, the teach details through UpdateTeachInformation, and the Visible flag of errorTextPanel1. The pushed parts are computed once per call and nothing recomputes them afterwards.

That is the cause of the staleness. A BindingSource passes on property changes that its current item announces, so a bound field can move on while the text beside it still describes the earlier state. Nothing in Bind subscribes to anything; it assigns DataSource and then reads objectInfo directly. Whether ObjectInfo announces all the properties used here still has to be checked. If it announces none, the panel behaves as it does today between Bind calls, so following the announcements costs nothing in that case.

Take an ObjectInfo bound with a heating mode other than Service and IsSetTemperatureValid true. The condition in Bind holds, so the set-temperature text is filled. If HeatingMode then becomes Service on the same object, the present code does not run that condition again and the text stays, although the comment above the condition says it is empty in service heating mode. With the new code the source raises CurrentItemChanged, the same condition runs against the same object, and this time it is false, so the text is cleared.

The error panel has a related gap. Its visibility is worked out in two places, once in Bind from ErrorTextAvailable and once in UpdateUI from the hasError argument, and both read AlwaysHideErrors only at that moment. The property is a plain auto-property, so setting it touches no control. After UpdateUI(true, true) the panel is visible; setting AlwaysHideErrors to true leaves it visible today. Under the new lines the setter re-evaluates service true, error true, hide true and gets false, so the panel disappears. Setting it back to false brings the panel back.

For that the view has to remember the last error state, not just the last service flag. I keep it in a field that both Bind and UpdateUI write, so whichever call came later still decides, just as it does now. The rule itself moves into one private method with the same three conditions. Repeating the expression a third time in the setter would work too, but then three copies would have to agree, and the setter would have no error state to read anyway.

For the in-place changes I use the binding source's CurrentItemChanged event and do not subscribe to ObjectInfo directly. The source already watches its item for the bound controls, so the hand-filled parts hear about exactly the same changes as their neighbours, and I do not have to assume which notification interface ObjectInfo implements. It also means there is no old object to detach from when a new one is bound, because the source does that itself. Asking callers to call Bind again after each change would push the burden onto code that has no reason to know which parts are bound and which are not.

Bind has to take care not to do its work twice. Assigning a different DataSource can itself raise CurrentItemChanged, which would fill everything once from the event and once from the explicit call. So I detach the handler, assign the source, attach the handler again and then refresh explicitly. The explicit refresh cannot be dropped in favour of the event, because assigning the same object again does not reset the source, and a caller who rebinds an object it has just altered rightly expects the hand-filled parts to be refreshed. Detaching first also keeps repeated Bind calls from piling up handlers.

The handler takes Current from the source and does nothing when there is no ObjectInfo there. Several properties changing one after another cause several refreshes, and one in the middle may briefly see a half-updated object, but the last announcement leaves the parts right. I accept that over batching, since the work is small. If changes are announced from a background thread, the bound controls probably have the same difficulty already, so I add no marshalling here. UpdateTeachInformation should only read the object; that is worth confirming, since writing to it could raise the event again.

Two details differ slightly from today. ErrorTextAvailable is now read on every refresh, where the present expression skips it outside the service view; it is probably a simple getter. And the AlwaysHideErrors setter returns early when the value does not change, so assigning false to a fresh view does not touch the panel. The trend analyzer's work item sets the property to true on its view, which now hides the panel immediately, and that is the wanted effect.

On disposal I detach the handler before the presenter is disposed, so that a change made to the object during teardown cannot refill controls that are about to go away. The comments that say only Bind reuses the service flag need rewording as well, because the setter and the item-change handler now depend on it too.

Tests should pin down the transitions more than the single states. Bind an object that announces its changes, switch its HeatingMode to Service and expect an empty set-temperature text; let ErrorTextAvailable turn true under UpdateUI(true, false) and expect the panel to be switched on; toggle AlwaysHideErrors both ways after UpdateUI(true, true). One more should bind a second object and then change the first, expecting no effect. Since Visible on a control also reflects its parents, these checks need the view hosted in a shown form.

@@ -3,7 +3,8 @@
  * text through a binding source, and fills in the set-temperature line and teach details by hand.
  * The injected presenter is handed this view, runs its ready logic on load and is disposed with
  * the view. The error panel and teach information show only in the service context, which UpdateUI
- * sets and Bind reuses.
+ * sets and every later refresh reuses. The hand-filled parts are refreshed on Bind and whenever
+ * the binding source reports a change of the bound item.
  */
 namespace Pridenia.PBS.LocationModule
 {
@@ -22,10 +23,15 @@
   public partial class ObjectStatusInformationView : StatusInfoBase, IObjectStatusInformationView
   {
     /// <summary>
-    /// Last service flag from UpdateUI; Bind reads it so a rebind keeps the error panel's
-    /// visibility consistent.
+    /// Last service flag from UpdateUI; every refresh of the error panel reads it, so the
+    /// panel's visibility stays consistent.
     /// </summary>
     private bool showServiceItems;
+    /// <summary>
+    /// Last known error state, from UpdateUI or the bound ObjectInfo, whichever came later.
+    /// </summary>
+    private bool hasError;
+    private bool alwaysHideErrors;
     private ObjectStatusInformationViewPresenter _presenter;
 
     [CreateNew]
@@ -38,7 +44,22 @@
       }
     }
 
-    public bool AlwaysHideErrors { get; set; }
+    /// <summary>
+    /// Keeps the error panel hidden even in the service view. A change takes effect at once.
+    /// </summary>
+    public bool AlwaysHideErrors
+    {
+      get { return this.alwaysHideErrors; }
+      set
+      {
+        if (this.alwaysHideErrors == value)
+        {
+          return;
+        }
+        this.alwaysHideErrors = value;
+        this.UpdateErrorPanel();
+      }
+    }
 
     public ObjectStatusInformationView()
     {
@@ -54,7 +75,27 @@
 
     public void Bind(ObjectInfo objectInfo)
     {
+      // Detached while the source is swapped, so the hand-filled parts are filled only once.
+      bindingSourceObjectInfo.CurrentItemChanged -= this.OnBoundItemChanged;
       bindingSourceObjectInfo.DataSource = objectInfo;
+      bindingSourceObjectInfo.CurrentItemChanged += this.OnBoundItemChanged;
+      this.RefreshHandFilledParts(objectInfo);
+    }
+
+    private void OnBoundItemChanged(object sender, EventArgs e)
+    {
+      ObjectInfo objectInfo = bindingSourceObjectInfo.Current as ObjectInfo;
+      if (objectInfo != null)
+      {
+        this.RefreshHandFilledParts(objectInfo);
+      }
+    }
+
+    /// <summary>
+    /// Fills everything that is not attached to the binding source.
+    /// </summary>
+    private void RefreshHandFilledParts(ObjectInfo objectInfo)
+    {
       // The set-temperature text stays empty in service heating mode or when the set temperature
       // is not valid.
       if (objectInfo.HeatingMode != HeatingModes.Service && objectInfo.IsSetTemperatureValid)
@@ -69,22 +110,31 @@
 
       this.teachInformation1.UpdateTeachInformation(objectInfo);
 
-      // The error panel shows only in the service view and only when the info has error text,
-      // unless AlwaysHideErrors is set.
-      this.errorTextPanel1.Visible = showServiceItems && objectInfo.ErrorTextAvailable && !AlwaysHideErrors;
+      this.hasError = objectInfo.ErrorTextAvailable;
+      this.UpdateErrorPanel();
     }
 
     public void UpdateUI(bool showServiceItems, bool hasError)
     {
       this.showServiceItems = showServiceItems;
-      this.errorTextPanel1.Visible = showServiceItems && hasError && !AlwaysHideErrors;
+      this.hasError = hasError;
+      this.UpdateErrorPanel();
       teachInformation1.Visible = showServiceItems;
+    }
+
+    private void UpdateErrorPanel()
+    {
+      // The error panel shows only in the service view and only when there is an error,
+      // unless AlwaysHideErrors is set.
+      this.errorTextPanel1.Visible = this.showServiceItems && this.hasError && !this.alwaysHideErrors;
     }
 
     protected override void Dispose(bool disposing)
     {
       if (disposing)
       {
+        // Changes of the bound item must not refill the panels during teardown.
+        bindingSourceObjectInfo.CurrentItemChanged -= this.OnBoundItemChanged;
         if (this._presenter != null)
         {
           this._presenter.Dispose();
